Sending sensor settings to a device is all or nothing. Every group except the thermal one always goes out, even if the user touched a single value, and thermal values never go out, although they are held with the rest. Let a caller choose, per settings object, which groups are written to the device text, thermal included. Without a choice, the text must stay exactly as it is today, and the choice must not appear in serialized settings. The mirror code belongs to both the scene and thermal groups, so it must be written only once, preferring the scene value when that is set and its group is chosen.

SensorSettings.ToJsonRaw builds the request text by joining the output of eight groups, from TimeSlotSettings to ImageEnhancementSettings, in a fixed order. ThermalImaggingSettings is a public property of the same object and its class has its own ToJsonRaw, but the joined text never includes it. A caller can set PseudoColorMode, apply the settings, and the value goes nowhere without any sign of it.

The opposite problem sits in the same expression. The eight groups are always asked for their text, so the only way to hold one back is to set each of its fields to -1. The view model already does this for two day/night thresholds. For a whole group that is clumsy, and it destroys the values in the object merely to keep them out of one request.

Simply appending the thermal group to the chain is the obvious small step, but I don't want it as the default. Every existing caller whose object holds thermal values would start sending them on each apply. The group includes TriggerCorrection, which by its name probably causes something on the device rather than just storing a preference; that still has to be checked. Thermal output should therefore be something a caller asks for, and the same mechanism can narrow the other groups.

I prefer a flags enum and a property on the settings object over a parameter on the outer ToJsonRaw. The model class calls settings.ToJsonRaw() with no arguments, and ApplySensorSettings accepts only the settings object. A parameter would be out of reach for anyone going through that interface until it changed too. A property travels with the object, so the choice takes effect with the existing call. The enum nests in SensorSettings, next to the group classes it refers to.

The default, Standard, combines exactly the eight groups in today's chain. Setting it in a property initializer covers every constructor without touching their bodies. I mark the property JsonIgnore, because its neighbours carry JsonProperty names and the object's serialized form is probably saved or exchanged somewhere. The consequence is that a copy made through JSON falls back to Standard, which seems right: what to send belongs to one request and isn't a camera setting.

The mirror needs care. Code 2384 is read into both SceneSettings.Mirror and ThermalImaggingSettings.Mirror, so writing both groups naively would emit the pair twice, perhaps with different values if only one property was changed. The test helper that turns the output into a dictionary keyed by code would throw on the repeat, and what a device does with two values for one code is anyone's guess. The scene value wins when its group is selected and its Mirror is not -1, because that is the value sent today. Otherwise the thermal Mirror is written, so selecting the thermal group alone still carries it. The thermal class gets an overload of ToJsonRaw that can leave the mirror out, and its parameterless form keeps its present result.

Take channel 1 with image Brightness 50, PseudoColorMode 3 and every other field at -1. Today the result is {"channel_id":1,"param":"(34,50)"} and the 3 is lost. With the default selection the new code returns the same text. With Standard combined with ThermalImagging, param becomes "(34,50)(8201,3)", and with ThermalImagging alone it is "(8201,3)".

For the mirror, take scene Mirror 2 and thermal Mirror 1 with all else unset. Today param is "(2384,2)", and it stays so both by default and with the scene and thermal groups selected together. If the scene group is left out, or its Mirror is -1 while both groups are selected, param is "(2384,1)". That last case is worth knowing: setting only the scene Mirror to -1 does not suppress the code once the thermal group is chosen, since the thermal Mirror is then the only value left to send.

Selecting None gives an empty param, just as a default selection over all-unset fields does now. I leave it legal, because the text is well formed and throwing would only add a special case. The order of groups stays fixed whatever order the flags are combined in, with the thermal group at the end. The comment about an empty param has to speak of the chosen groups, since unselected ones may well hold values.

Tests should first pin the default: a settings object with thermal values gives no 8201 pair and otherwise the same text as before. Then one group selected alone should yield only its codes while the other groups' properties keep their values. The mirror needs its three cases: both set, scene unset, and scene not selected, each producing 2384 exactly once. Finally, serializing the object with a non-default selection should give the same JSON as with the default one, which guards the JsonIgnore attribute.

@@ -10,6 +10,29 @@
     /// </summary>
     public class SensorSettings
     {
+        /// <summary>
+        /// The settings groups that can be written to the device text. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            TimeSlot = 1,
+            Image = 2,
+            Scene = 4,
+            Exposure = 8,
+            WhiteBalance = 16,
+            DayNight = 32,
+            NoiseReduction = 64,
+            ImageEnhancement = 128,
+            ThermalImagging = 256,
+
+            /// <summary>
+            /// Every group except the thermal one, which is only written on request.
+            /// </summary>
+            Standard = TimeSlot | Image | Scene | Exposure | WhiteBalance | DayNight | NoiseReduction | ImageEnhancement
+        }
+
         /// <summary>
         /// Default constructor initializing all parameter list with default value -1
         /// </summary>
@@ -115,6 +138,13 @@
         public ThermalImaggingSettingsData ThermalImaggingSettings { get; set; }
 
         /// <summary>
+        /// Gets or sets which groups <see cref="ToJsonRaw"/> writes. This describes a request, not
+        /// a camera setting, so it is kept out of the serialized settings.
+        /// </summary>
+        [JsonIgnore]
+        public SettingsGroups GroupsToWrite { get; set; } = SettingsGroups.Standard;
+
+        /// <summary>
         /// Mirrors the JSON the device sends: a channel id plus a single string of packed
         /// "(code,value)" pairs, for example "(34,50)(2321,60)".
         /// </summary>
@@ -304,7 +334,8 @@
 
         /// <summary>
         /// The Mirror code 2384 is also read by ThermalImaggingSettingsData, so both classes
-        /// receive the same value from one dictionary.
+        /// receive the same value from one dictionary. When both groups are written, the Mirror here
+        /// takes precedence unless it is -1.
         /// </summary>
         public class SceneSettingsData
         {
@@ -852,8 +883,17 @@
             /// </summary>
             public string ToJsonRaw()
             {
+                return ToJsonRaw(true);
+            }
+
+            /// <summary>
+            /// Same output, but without the Mirror pair when <paramref name="includeMirror"/> is
+            /// false, for use when the scene group already writes code 2384.
+            /// </summary>
+            public string ToJsonRaw(bool includeMirror)
+            {
                 return "" +
-                    (Mirror != -1 ? $"(2384,{Mirror})" : string.Empty) +
+                    (includeMirror && Mirror != -1 ? $"(2384,{Mirror})" : string.Empty) +
                     (PseudoColorMode != -1 ? $"(8201,{PseudoColorMode})" : string.Empty) +
                     (ElectronicAmplification != -1 ? $"(8202,{ElectronicAmplification})" : string.Empty) +
                     (VideoGainOne != -1 ? $"(8203,{VideoGainOne})" : string.Empty) +
@@ -885,22 +925,27 @@
         /// <summary>
         /// Builds the JSON by hand so the packed text can be written verbatim. This is safe only
         /// because every value is an int, so no quoting or escaping is needed. For channel 1 with
-        /// Brightness 50, the result is {"channel_id":1,"param":"(34,50)"}.
+        /// Brightness 50, the result is {"channel_id":1,"param":"(34,50)"}. Only the groups in
+        /// <see cref="GroupsToWrite"/> are written.
         /// </summary>
         public string ToJsonRaw()
         {
-            // Groups are concatenated in a fixed order. If every field is -1, param becomes an
-            // empty string.
+            // The scene and thermal groups share the mirror code 2384, which may occur only once.
+            bool sceneWritesMirror = GroupsToWrite.HasFlag(SettingsGroups.Scene) && SceneSettings.Mirror != -1;
+
+            // Groups are concatenated in a fixed order. If every field of the chosen groups is -1,
+            // param becomes an empty string.
             return "{\"channel_id\":" + ChannelId
                 + ",\"param\":\""
-                + TimeSlotSettings.ToJsonRaw()
-                + ImageSettings.ToJsonRaw()
-                + SceneSettings.ToJsonRaw()
-                + ExposureSettings.ToJsonRaw()
-                + WhiteBalanceSettings.ToJsonRaw()
-                + DayNightSettings.ToJsonRaw()
-                + NoiseReductionSettings.ToJsonRaw()
-                + ImageEnhancementSettings.ToJsonRaw()
+                + (GroupsToWrite.HasFlag(SettingsGroups.TimeSlot) ? TimeSlotSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.Image) ? ImageSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.Scene) ? SceneSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.Exposure) ? ExposureSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.WhiteBalance) ? WhiteBalanceSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.DayNight) ? DayNightSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.NoiseReduction) ? NoiseReductionSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.ImageEnhancement) ? ImageEnhancementSettings.ToJsonRaw() : string.Empty)
+                + (GroupsToWrite.HasFlag(SettingsGroups.ThermalImagging) ? ThermalImaggingSettings.ToJsonRaw(!sceneWritesMirror) : string.Empty)
                 + "\"}";
         }
     }
